Placing an environment element picks its rotation and its weighted prefab variant from Unity's shared random state. A room built twice from the same data can therefore look different each time, and the only way to pin it down is to reseed the state that everything else in the game draws from. Let a caller supply its own source of randomness when placing an element, so the same seed and the same sequence of placements give the same result. One element's settings should not shift the picks of later placements. Callers that supply nothing must see no change.

InstanciatePrefab makes up to two random choices for one element. GetOrientation draws among the cardinal directions the element allows, and GetRandomAlternative draws among the weighted prefabs when there are alternatives. Both go straight to Random.Range, the static Unity generator, and nothing in the signature of InstanciatePrefab lets a caller influence where those numbers come from.

That matters because the shared generator moves whenever any code draws from it. Take an element with alternative weights 10 and 30 and a MainProbability of 60. The bounds are 10, 40 and 100, so a draw of 25 gives the second alternative and a draw of 70 gives the main prefab. Which of the two appears depends on every draw made earlier in the session, so a room that is rebuilt from identical data can come out differently.

A caller could reseed UnityEngine.Random just before building, and that would work with the present code. It would also reset the sequence for anything else that uses the shared state, probably including gameplay and effects, and any unrelated draw that slipped in between two placements would break the repetition. Saving and restoring the state around each call avoids the first problem, but it leaves every caller with bookkeeping that is easy to forget. Passing the source in explicitly is cleaner.

So InstanciatePrefab gets an optional last parameter of type System.Random, defaulting to null. I prefer a generator to a plain integer seed because a room places many tiles. With one integer reused for all of them, two tiles using the same element would always get the same rotation and variant, and each caller would have to invent its own way of varying the seed. A generator created once per room or floor varies by itself and still replays from its seed.

Where the parameter sits matters for compatibility. Room building calls this method with five arguments and relies on the default for defaultIfInvalid. Adding the new parameter after that flag keeps such a call compiling and keeps its meaning. A caller that wants only the generator can name the argument, so it does not have to restate the flag.

The less obvious problem is how many numbers a placement uses. GetOrientation returns at once when the constraint is None and draws nothing, while a constrained element takes one number, and an element with alternatives takes another. If both helpers drew directly from the caller's generator, giving a single floor element a North constraint would take an extra number and shift every later tile in the room. The layout would still be repeatable, but a small preset tweak would reshuffle everything after it.

To avoid that, the method takes exactly one value from the supplied generator, before it looks up the element, and seeds a private generator for that call. The third placement then always works from the third value, whatever the first two elements contain, and even when one of them resolves to nothing. The cost is one small extra object per placement, only when a generator is supplied, which is modest beside instantiating a prefab.

The two choices then share a helper, DrawIndex, which returns an integer from zero up to but not including the count. With no generator it calls Random.Range with the same arguments as today, so existing callers keep the same draws, in the same order, from the same shared state. With a generator it calls Next and leaves the shared state alone. Keeping this in one place means the two helpers cannot disagree about the source or about the excluded upper bound.

Taking the same numbers as before, a draw of 25 out of 100 still gives the second alternative and 70 still gives the main prefab; only the origin of the number differs. For an element constrained to North | South the count is 2, so the index is 0 or 1, meaning 0 or 180 degrees, each half the time from either source. What is new is that two generators built with the same seed yield the same indices for the same calls.

The boundaries need a look too. When all weights are zero, the sum is zero; Random.Range gives 0 for an empty range and Next gives 0 for a limit of zero, so both paths end with no bound above the draw and a null prefab. A negative total is different: Next throws for a negative limit where Random.Range does not. Negative weights make no sense as data, and the exception can only reach callers that opt in, so I leave that alone instead of quietly clamping it.

The promise has limits worth stating. The same seed reproduces a layout only if the placements happen in the same order and the preset data is the same, and System.Random does not guarantee the same sequence across different runtime versions. It therefore suits rebuilding a room within a given build, not storing a seed as a permanent format. The comments on GetOrientation also credit the exclusive bound to Random.Range, which stops being the whole truth, so they have to mention the new source, as does the summary at the top.

Tests should place a fixed list of elements twice with equally seeded generators and compare the rotations and the chosen prefabs. A second case should change the constraint on the first element from None to North and check that the later placements keep their results. A third should record UnityEngine.Random.state around a placement with a generator and find it unchanged. Finally, seeding the shared state and calling without a generator should give the same picks as the direct Random.Range calls do now.

@@ -3,7 +3,9 @@
  * an albedo texture and a light rotation. GetElements maps an alias to its list, and GetElement
  * picks an entry with a fallback to the first. InstanciatePrefab then draws a rotation from the
  * allowed cardinal directions and a prefab, weighted among alternatives when there are any. It
- * instantiates that prefab and assigns materials from the data manager. ApplyPreset pushes the
+ * instantiates that prefab and assigns materials from the data manager. Both draws use Unity's
+ * shared random state unless the caller passes a generator of its own, which makes a sequence of
+ * placements repeatable from a seed. ApplyPreset pushes the
  * texture and the light rotation into the scene.
  */
 using UnityEngine;
@@ -159,8 +161,23 @@
 		/// Materials are applied only when an object was created. Null comes back when no element
 		/// or prefab was found.
 		/// </summary>
-		public GameObject InstanciatePrefab(MightyDataManager dataManager, EnvironmentAliases alias, int index, Vector3 position, Quaternion orientation, bool defaultIfInvalid = true)
-		{
+		/// <param name="generator">
+		/// Source of the rotation and prefab draws. Null uses UnityEngine.Random. Generators created
+		/// with the same seed give the same picks for the same sequence of calls on unchanged
+		/// preset data, and UnityEngine.Random is then left untouched.
+		/// </param>
+		public GameObject InstanciatePrefab(MightyDataManager dataManager, EnvironmentAliases alias, int index, Vector3 position, Quaternion orientation, bool defaultIfInvalid = true, System.Random generator = null)
+		{
+			// The number of draws depends on the element: none, one or two. Taking exactly one
+			// value from the caller's generator and drawing from a private one keeps an element's
+			// settings from shifting the picks of later calls.
+			System.Random callGenerator = null;
+
+			if (generator != null)
+			{
+				callGenerator = new System.Random(generator.Next());
+			}
+
 			PresetElement element = GetElement(alias, index, defaultIfInvalid);
 			GameObject prefab = null;
 			GameObject result = null;
@@ -168,11 +185,11 @@
 			if (element != null)
 			{
 				{
-					Quaternion applyOrientation = GetOrientation(element, orientation);
+					Quaternion applyOrientation = GetOrientation(element, orientation, callGenerator);
 
 					if ((element.AlternativeElements != null) && (element.AlternativeElements.Count > 0))
 					{
-						prefab = GetRandomAlternative(element);
+						prefab = GetRandomAlternative(element, callGenerator);
 					}
 					else if (element.Prefab != null)
 					{
@@ -196,11 +213,11 @@
 
 		/// <summary>
 		/// None returns the caller's rotation unchanged. Otherwise each cardinal flag set on the
-		/// element adds its rotation, and one is drawn uniformly, because the integer Random.Range
-		/// excludes its upper bound. For North | South, 0 and 180 degrees each come up half the
-		/// time.
-		/// </summary>
-		private static Quaternion GetOrientation(PresetElement element, Quaternion orientation)
+		/// element adds its rotation, and one is drawn uniformly, because DrawIndex excludes its
+		/// upper bound. For North | South, 0 and 180 degrees each come up half the time. None takes
+		/// no draw; any other constraint takes one, even when it allows a single direction.
+		/// </summary>
+		private static Quaternion GetOrientation(PresetElement element, Quaternion orientation, System.Random generator)
 		{
 			if (element.OrientationConstraint == OrientationConstraint.None)
 			{
@@ -234,8 +251,23 @@
 				orientationList.Add(CardinalQuaternions[OrientationConstraint.West]);
 			}
 
-			int index = Random.Range(0, constraintList.Count);
+			int index = DrawIndex(constraintList.Count, generator);
 			return orientationList[index];
+		}
+
+		/// <summary>
+		/// Draws an integer from 0 up to but not including count. Without a generator the draw
+		/// comes from UnityEngine.Random and advances its shared state; with one, that state is
+		/// left alone. Either way a count of zero gives 0.
+		/// </summary>
+		private static int DrawIndex(int count, System.Random generator)
+		{
+			if (generator == null)
+			{
+				return Random.Range(0, count);
+			}
+
+			return generator.Next(count);
 		}
 
 		/// <summary>
@@ -251,9 +283,10 @@
 		/// the running total. With alternative weights 10 and 30 and MainProbability 60, the bounds
 		/// are 10, 40 and 100. A draw from 0-99 then picks the first alternative for 0-9, the
 		/// second for 10-39 and the main prefab for 40-99. If all weights are zero, the draw is 0,
-		/// no bound exceeds it, and null comes back.
-		/// </summary>
-		private static GameObject GetRandomAlternative(PresetElement element)
+		/// no bound exceeds it, and null comes back. The draw comes from generator, or from
+		/// UnityEngine.Random when generator is null.
+		/// </summary>
+		private static GameObject GetRandomAlternative(PresetElement element, System.Random generator)
 		{
 			int size = element.AlternativeElements.Count + 1;
 			List<RndSlot> sortedList = new List<RndSlot>(size);
@@ -288,7 +321,7 @@
 				}
 			);
 
-			int random = Random.Range(0, sum);
+			int random = DrawIndex(sum, generator);
 
 			for (int i = 0; i < sortedList.Count; i++)
 			{
